When a program's install folder is matched against a file, any path that merely starts with the same text counts as inside it. A program installed in "C:\Program Files\Foo" is therefore reported as the uninstaller for files under "C:\Program Files\FooBar". Only files actually inside that folder should match.

In getProgramUninstallers, when matchInstallLocation is true, the third test trims trailing slashes from InstallLocation. It then accepts the program if FilePath starts with the trimmed text, ignoring case. Trimming removes the separator that would otherwise mark the folder boundary, so the prefix test can stop in the middle of a folder name. Take an InstallLocation of "C:\Program Files\Foo\". It trims to "C:\Program Files\Foo", and "c:\program files\foobar\a.exe" starts with that. The unrelated program Foo then gets an "Uninstall" ASEP and its UninstallString is returned for a FooBar file. The file-details window passes true for this flag, so this wrong match reaches the user as a suggested uninstaller.

I want to keep the trim, which lets locations written with or without a trailing slash behave the same. The fix is to also require that the prefix ends on a boundary: the character in FilePath right after the trimmed location must be '\' or '/'. I also accept the case where FilePath equals the trimmed location, since the current test accepts that too and dropping it is not part of this fix. Putting the test in a small private helper keeps the long condition readable. The helper stays private to the ASEPs class and is not a public name.

With the helper, "C:\Program Files\Foo\" against "c:\program files\foo\bin\a.exe" still matches, because the character after the prefix is '\'. Against "c:\program files\foobar\a.exe" it no longer matches, because that character is 'b'. The check that InstallLocation.Length is more than 2 stays where it is, so short locations are still ignored. A location of "C:\" trims to "C:" and still matches everything on that drive, as it does today. The UninstallString and DisplayIcon tests are unaffected.

The comment above the condition describes the old plain prefix test, so it needs updating to say the folder must be a real parent of the file. Tests should cover a trailing and a missing trailing slash on the location, a sibling folder that shares the prefix, forward slashes, mixed case, and a FilePath equal to the location.

@@ -107,13 +107,14 @@
                         string ProgramKey = kvp.Value + "\\" + Program;
                         string UninstallString = RegistryUtils.GetRegistryValue(kvp.Key, ProgramKey, "UninstallString");
                         string InstallLocation = RegistryUtils.GetRegistryValue(kvp.Key, ProgramKey, "InstallLocation");
-                        // The third test trims trailing slashes from InstallLocation and checks it
-                        // as a case-insensitive prefix of FilePath. Example: "C:\Program
-                        // Files\Foo\" matches "c:\program files\foo\bin\a.exe". Locations of two
-                        // characters or fewer never match.
+                        // The third test trims trailing slashes from InstallLocation and checks,
+                        // ignoring case, that FilePath lies inside that folder. Example: "C:\Program
+                        // Files\Foo\" matches "c:\program files\foo\bin\a.exe" but not
+                        // "c:\program files\foobar\a.exe". Locations of two characters or fewer
+                        // never match.
                         if (FileSystemUtils.filePathsMatch(FileSystemUtils.resolveFilePath(UninstallString), FilePath, false)
                             || FileSystemUtils.filePathsMatch(FileSystemUtils.resolveFilePath(RegistryUtils.GetRegistryValue(kvp.Key, ProgramKey, "DisplayIcon")), FilePath, false)
-                            || (matchInstallLocation && InstallLocation.Length > 2 && FilePath.StartsWith(InstallLocation.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase)))
+                            || (matchInstallLocation && InstallLocation.Length > 2 && filePathIsInFolder(FilePath, InstallLocation)))
                         {
                             ASEPObject asepObject = new ASEPObject();
                             asepObject.ASEP = "Uninstall";
@@ -167,6 +168,23 @@
         }
 
         /// <summary>
+        /// True when FolderPath, without trailing slashes, is a case-insensitive prefix of FilePath
+        /// that ends at a slash in FilePath or is the whole of it.
+        /// </summary>
+        private static bool filePathIsInFolder(string FilePath, string FolderPath)
+        {
+            string TrimmedFolder = FolderPath.TrimEnd('\\', '/');
+            if (!FilePath.StartsWith(TrimmedFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // "C:\Foo" must not match "C:\FooBar\a.exe".
+            return FilePath.Length == TrimmedFolder.Length
+                || FilePath[TrimmedFolder.Length] == '\\'
+                || FilePath[TrimmedFolder.Length] == '/';
+        }
+
+        /// <summary>
         /// Returns the CLSID's registered name, or "" when neither lookup finds one or an exception
         /// occurs.
         /// </summary>
